Links to library files open in a new browser window whose toolbar, menu bar and similar features are fixed, but nothing sets its size. The browser decides, so a small handout and a wide drawing open the same way, and code that knows the better size cannot ask for it.

Let whoever creates the link generator optionally give a window width, a height or both, in pixels. A size of zero or less makes no sense and should be refused as out of range on creation. Without a size, the link must stay exactly as it is today.

The generator produces a javascript: link that calls window.open with an address, a window name taken from the resource string, and a feature list. That list is a run of literals starting at status=0 and toolbar=1 and ending in scrollbars=1. None of them is a width or a height, and the constructor takes only the link specification, the mandator, the user id and the request address. Someone who knows which size suits a document has nowhere to say so.

The size belongs with the generator, because the feature list is assembled here and the result is a finished string. A caller who wanted a size today would have to search that string for the start of the list and splice text into it, which breaks as soon as the list changes. Passing the size in at construction matches how the other inputs arrive, and GenerateLink keeps its parameterless signature, which it has to because it is an override.

I prefer a second constructor to optional parameters on the existing one. LinkerFactory creates the generator with four arguments, and that call should keep compiling and keep yielding the same link. With an overload, the four-argument signature remains as it is and simply delegates with null for both sizes. The two constructors differ in argument count, so no existing call can become ambiguous.

Width and height are nullable ints, each independent of the other. Somebody may care only about the width of a wide drawing and be content with the browser's height. Using null for "not given" also avoids treating zero as a magic value. A zero or negative number is most likely a mistake in a calculation, and browsers tend to adjust odd sizes silently, so I reject it in the constructor with ArgumentOutOfRangeException, naming the offending parameter. The comparison windowWidth <= 0 is false for null, so the unset case passes without a separate check.

For the text itself, I put the size entries at the front of the list, each followed by its own comma. The literals after them can then stay untouched, and the closing part with void(0) is not involved. When nothing is set, the helper returns an empty string and the concatenation gives the same characters as before. If the entries carried no comma of their own, the joining code would need to know whether a size was present, which is more branching for no gain.

Take a call with four arguments. Today the feature list begins status=0,toolbar=1,menubar=1,location=0, and it begins exactly the same way afterwards. With a width of 800 and a height of 600, the list begins width=800,height=600,status=0,toolbar=1 and then continues as usual. With only a width of 800 it begins width=800,status=0, and with only a height of 600 it begins height=600,status=0. A width of 0 never reaches link generation, because construction fails.

The values are positive ints by the time they are formatted, so there is no sign or decimal separator to vary with the user's culture, and they need no quoting inside the list. The size has no effect on the empty string returned when no link is built, since it is only read while the link is being put together. The factory does not pass a size, so its links do not change; deciding which documents deserve a particular size is a separate question for whoever creates the generator.

A test should first pin the four-argument link as a complete string, since unchanged output is the most important promise here. After that, it should cover both sizes together, width alone and height alone, checking the commas as well as the numbers. Finally, zero and a negative value for each parameter should throw, with the matching parameter name, while 1 is accepted as the smallest valid size. The link tests probably need a library record and a user to work with, whereas the range tests need little more than a valid link specification.

@@ -18,10 +18,34 @@
         private readonly Mandator _mandator;
         private readonly int _userId;
         private readonly Uri _requestUri;
+        private readonly int? _windowWidth;
+        private readonly int? _windowHeight;
 
         public LibraryLinkGenerator(LinkSpecification linkSpec, Mandator mandator, int userId, Uri requestUri) 
+            : this(linkSpec, mandator, userId, requestUri, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator whose links open a window of the given size in pixels. A null width
+        /// or height leaves that dimension to the browser.
+        /// </summary>
+        public LibraryLinkGenerator(LinkSpecification linkSpec, Mandator mandator, int userId, Uri requestUri,
+            int? windowWidth, int? windowHeight)
             : base(linkSpec)
         {
+            if (windowWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowWidth), "The window width must be positive.");
+            }
+
+            if (windowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowHeight), "The window height must be positive.");
+            }
+
+            _windowWidth = windowWidth;
+            _windowHeight = windowHeight;
             _mandator = mandator;
             _userId = userId;
             _requestUri = requestUri;
@@ -56,6 +80,7 @@
                 // The trailing void(0) keeps the javascript: URL from evaluating to the window
                 // object, which would otherwise replace the current page.
                 link = $"javascript:window.open('{uri}','{HttpUtility.HtmlEncode(resourceString)}','" +
+                       GetWindowSizeFeatures() +
                        "status=0," +
                        "toolbar=1," +
                        "menubar=1," +
@@ -66,5 +91,24 @@
 
             return link;
         }
+
+        // Each entry ends with a comma, so the result can be put in front of the fixed window
+        // features. It is empty when no size was given.
+        private string GetWindowSizeFeatures()
+        {
+            var features = string.Empty;
+
+            if (_windowWidth.HasValue)
+            {
+                features += $"width={_windowWidth.Value},";
+            }
+
+            if (_windowHeight.HasValue)
+            {
+                features += $"height={_windowHeight.Value},";
+            }
+
+            return features;
+        }
     }
 }
